The US key table answers only one question: which lighting positions a single key covers. An effect that works on a whole keyboard row, such as a sweep from top to bottom, has to spell out every key of that row itself, because the row structure exists only as the order of the entries. Callers should be able to ask how many rows there are and get all lighting positions of one row, numbered from 0 at the top, in left-to-right order and without the unused positions. Per-key lookups, the public table and its entry order must stay as they are.

The table in KeyMap is one flat dictionary from PhysicalKeyUS to a list of lighting position indices. Anyone reading it can see the keyboard in it: the entries run from ESC through DEL, then TILDE onwards, then TAB, CAPS, SHIFT_LEFT and CTRL_LEFT. But that grouping is carried only by the order in which the entries are typed. Nothing in the code says that DEL closes one row and TILDE opens the next, so no caller can ask for a row.

The only access offered is by key. Somebody who wants to light the row that holds CAPS must know every key on it, look each one up and join the lists. That repeats knowledge the table already has, in a place where it can drift from it. The class owns the mapping from keys to positions, so it is the right place to answer the question for a whole row as well.

The numbers look regular enough to tempt me into arithmetic. TILDE is 21, TAB is 42, CAPS is 63, SHIFT_LEFT is 84 and CTRL_LEFT is 105, so the rows start 21 apart and dividing an index by 21 would give a row. I decide against that. The figure 21 is stated nowhere as a fact about the keyboard; it is something I infer from the entries. If I turned it into a constant, the row of a key would depend on a guess about the numbering rather than on where the key is written down.

Arithmetic also gives the wrong kind of answer when used to produce positions. Generating 21 consecutive numbers per row would include positions that no key owns: the comment on the table names 16–20, 34 and 37–41 as such. I would have to filter those against the table anyway. Starting from the keys of the row avoids the issue, since only positions that belong to a key can ever come out.

So I write the table down per row. There are six private dictionaries, FunctionRow, NumberRow, UpperRow, HomeRow, LowerRow and BottomRow, and the breaks fall after DEL, HOME, PAGE_UP, PAGE_DOWN and END. The entries themselves keep their exact form and their order. An array named Rows lists the six from top to bottom, and the place in that array is the row number.

KeyMap has to survive unchanged for anyone who reads it directly. It stays a public static readonly field of the same dictionary type, and MergeRows fills it by walking the rows in order and putting the very same list objects into it. Because the rows are walked in the order they were typed, the entries go in as they do today, from ESC to ARROW_RIGHT. Code that enumerates the table should therefore notice nothing.

Initialization order is the one trap in this arrangement. C# runs static field initializers in textual order, so if KeyMap stood above Rows, MergeRows would meet a null array, and if Rows stood above the row tables it would hold nulls. The order must be row tables, then Rows, then KeyMap. I put that into the comment on Rows, because a harmless-looking tidy-up that moves the public field back to the top would break the class on first use.

The present comment promises that a duplicate key makes Add throw during setup, and I want that to hold across rows too. Within one row the collection initializer still calls Add. Between rows, MergeRows also calls Add rather than assigning through the indexer, so a key typed into both HomeRow and LowerRow fails instead of letting the later row win quietly. The comment on KeyMap now says explicitly that this covers two different rows.

The row lookup, GetIndicesForRow, takes the keys from the row table but reads the positions through GetIndicesForKey. I could read the values straight out of the row dictionary, and today the result would be identical. However, KeyMap is public and mutable, so a caller can replace an entry in it. If the row lookup used its own copy of the mapping, the two answers could then disagree. Going through the per-key lookup leaves KeyMap as the one authority on positions, while the rows only say which keys belong together.

The result is sorted before it is returned. Dictionary enumeration order is not something the library guarantees, and left-to-right order is part of what a sweep needs. Indices grow from left to right within each row, so sorting the numbers is enough. The list is also freshly built on each call, unlike the per-key lookup, which hands out the stored list; a caller may change a row result without harming the table.

For a concrete case, take the row that begins with CAPS. Today, asking for CAPS gives {63} and asking for ENTER gives {76, 77}, and there is no call that returns both. With the new lookup, row 3 starts 63, 65, 66 and ends 75, 76, 77, 78. Position 64 is absent because no key on that row lists it, and ENTER contributes both of its positions in one go. Asking for CAPS or ENTER alone still gives exactly the same lists.

Row 4 shows the other wide key. It starts 84, 85, 86 from SHIFT_LEFT, goes on with 87 and 88 for Z and X, and ends 97, 98, 99 for SHIFT_RIGHT, ARROW_UP and END. Row 5 starts 105, 107, 108, again skipping an unowned position, and ends at 120. Row numbers outside 0 to 5 fail in the array indexer with IndexOutOfRangeException, in the same spirit as the per-key lookup, which lets its own indexer throw. RowCount gives callers the bound, so a loop over rows needs no literal 6.

The existing callers matter more than the new lookup. KeyboardCapabilities falls back to GetIndicesForKey with a raw numeric key id in the default branch of a switch. Both overloads keep their signatures and their bodies, and the table behind them has the same content, so that call still compiles and gets the same list. The ISO and JIS tables probably deserve the same lookup at some point, but that needs its own check of where their shared indices fall, so I keep this to the US layout.

Tests should pin the old behaviour first: ENTER gives {76, 77} through both overloads, and KeyMap still enumerates from ESC to ARROW_RIGHT. For the rows, I would check rows 3 and 4 at both ends as described, and that 64 and 106 never appear. The strongest single check is that all rows joined, from 0 to RowCount minus one, contain every index in KeyMap exactly once and in ascending order. That one catches a wrong order of Rows and a key in the wrong row, unless it is an end key moved to the neighbouring row, but not a lost key, because KeyMap is filled from the same rows.

@@ -3,7 +3,8 @@
  * dictionary is read by two GetIndicesForKey overloads; the int overload casts to PhysicalKeyUS
  * and defers to the enum overload. Most keys own a single index, but Enter and left Shift own
  * several, so callers should handle lists of any length. The table is filled once, when the class
- * is first used, and lookups never rebuild it.
+ * is first used, and lookups never rebuild it. The entries are written down per keyboard row, from
+ * the function row at the top to the space bar row, so a whole row can be looked up too.
  */
 using System.Collections.Generic;
 
@@ -16,13 +17,9 @@
     internal static class KeyMapUS
     {
         /// <summary>
-        /// Left Shift spans 84, 85 and 86, and Enter spans 76 and 77. Indices such as 16–20, 34 or
-        /// 37–41 belong to no key, so no lookup returns them. A duplicate key in this initializer
-        /// makes Add throw during static setup, which fails the class on first use. Only the field
-        /// reference is readonly; the dictionary and its lists stay mutable and are shared by every
-        /// caller.
-        /// </summary>
-        public static readonly Dictionary<PhysicalKeyUS, List<int>> KeyMap = new Dictionary<PhysicalKeyUS, List<int>>
+        /// Row 0, the function row. In every row the indices grow from left to right.
+        /// </summary>
+        private static readonly Dictionary<PhysicalKeyUS, List<int>> FunctionRow = new Dictionary<PhysicalKeyUS, List<int>>
         {
             {PhysicalKeyUS.ESC, new List<int> {0}},
             {PhysicalKeyUS.F1, new List<int> {1}},
@@ -40,6 +37,11 @@
             {PhysicalKeyUS.INSERT, new List<int> {13}},
             {PhysicalKeyUS.SCRLK, new List<int> {14}},
             {PhysicalKeyUS.DEL, new List<int> {15}},
+        };
+
+        /// <summary>Row 1, the number row.</summary>
+        private static readonly Dictionary<PhysicalKeyUS, List<int>> NumberRow = new Dictionary<PhysicalKeyUS, List<int>>
+        {
             {PhysicalKeyUS.TILDE, new List<int> {21}},
             {PhysicalKeyUS.ONE, new List<int> {22}},
             {PhysicalKeyUS.TWO, new List<int> {23}},
@@ -55,6 +57,11 @@
             {PhysicalKeyUS.EQUALS, new List<int> {33}},
             {PhysicalKeyUS.BACKSPACE, new List<int> {35}},
             {PhysicalKeyUS.HOME, new List<int> {36}},
+        };
+
+        /// <summary>Row 2, the upper letter row.</summary>
+        private static readonly Dictionary<PhysicalKeyUS, List<int>> UpperRow = new Dictionary<PhysicalKeyUS, List<int>>
+        {
             {PhysicalKeyUS.TAB, new List<int> {42}},
             {PhysicalKeyUS.Q, new List<int> {44}},
             {PhysicalKeyUS.W, new List<int> {45}},
@@ -70,6 +77,11 @@
             {PhysicalKeyUS.BRACKET_CLOSE, new List<int> {55}},
             {PhysicalKeyUS.BACKSLASH, new List<int> {56}},
             {PhysicalKeyUS.PAGE_UP, new List<int> {57}},
+        };
+
+        /// <summary>Row 3, the home row.</summary>
+        private static readonly Dictionary<PhysicalKeyUS, List<int>> HomeRow = new Dictionary<PhysicalKeyUS, List<int>>
+        {
             {PhysicalKeyUS.CAPS, new List<int> {63}},
             {PhysicalKeyUS.A, new List<int> {65}},
             {PhysicalKeyUS.S, new List<int> {66}},
@@ -84,6 +96,11 @@
             {PhysicalKeyUS.QUOTE, new List<int> {75}},
             {PhysicalKeyUS.ENTER, new List<int> {76, 77}},
             {PhysicalKeyUS.PAGE_DOWN, new List<int> {78}},
+        };
+
+        /// <summary>Row 4, the lower letter row.</summary>
+        private static readonly Dictionary<PhysicalKeyUS, List<int>> LowerRow = new Dictionary<PhysicalKeyUS, List<int>>
+        {
             {PhysicalKeyUS.SHIFT_LEFT, new List<int> {84, 85, 86}},
             {PhysicalKeyUS.Z, new List<int> {87}},
             {PhysicalKeyUS.X, new List<int> {88}},
@@ -98,6 +115,11 @@
             {PhysicalKeyUS.SHIFT_RIGHT, new List<int> {97}},
             {PhysicalKeyUS.ARROW_UP, new List<int> {98}},
             {PhysicalKeyUS.END, new List<int> {99}},
+        };
+
+        /// <summary>Row 5, the space bar row.</summary>
+        private static readonly Dictionary<PhysicalKeyUS, List<int>> BottomRow = new Dictionary<PhysicalKeyUS, List<int>>
+        {
             {PhysicalKeyUS.CTRL_LEFT, new List<int> {105}},
             {PhysicalKeyUS.FN, new List<int> {107}},
             {PhysicalKeyUS.WINDOWS, new List<int> {108}},
@@ -112,6 +134,33 @@
         };
 
         /// <summary>
+        /// The row tables from top to bottom; the place in this array is the row number. Static
+        /// fields are initialized in textual order, so this has to stay below the row tables and
+        /// above KeyMap.
+        /// </summary>
+        private static readonly Dictionary<PhysicalKeyUS, List<int>>[] Rows =
+        {
+            FunctionRow, NumberRow, UpperRow, HomeRow, LowerRow, BottomRow
+        };
+
+        /// <summary>
+        /// All rows in one table. Left Shift spans 84, 85 and 86, and Enter spans 76 and 77. Indices
+        /// such as 16–20, 34 or 37–41 belong to no key, so no lookup returns them. A duplicate key,
+        /// in one row or in two different rows, makes Add throw during static setup, which fails the
+        /// class on first use. Only the field reference is readonly; the dictionary and its lists
+        /// stay mutable and are shared by every caller.
+        /// </summary>
+        public static readonly Dictionary<PhysicalKeyUS, List<int>> KeyMap = MergeRows();
+
+        /// <summary>
+        /// Number of keyboard rows; valid row numbers run from 0 to RowCount - 1.
+        /// </summary>
+        public static int RowCount
+        {
+            get { return Rows.Length; }
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so a caller that edits it changes the map for all later
         /// lookups.
         /// </summary>
@@ -131,5 +180,39 @@
             // {76, 77}.
             return GetIndicesForKey((PhysicalKeyUS)key);
         }
+
+        /// <summary>
+        /// Returns every index owned by a key of the given row, from left to right. The list is new
+        /// on each call, so editing it leaves the map alone.
+        /// </summary>
+        public static List<int> GetIndicesForRow(int row)
+        {
+            var indices = new List<int>();
+
+            // The array indexer throws IndexOutOfRangeException for a row that does not exist. The
+            // indices come from KeyMap, so row and key lookups always agree.
+            foreach (var key in Rows[row].Keys)
+            {
+                indices.AddRange(GetIndicesForKey(key));
+            }
+
+            indices.Sort();
+            return indices;
+        }
+
+        private static Dictionary<PhysicalKeyUS, List<int>> MergeRows()
+        {
+            var merged = new Dictionary<PhysicalKeyUS, List<int>>();
+            foreach (var row in Rows)
+            {
+                foreach (var entry in row)
+                {
+                    // Add instead of the indexer, so a key listed in two rows fails.
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
+        }
     }
 }
